The WCF host creates a throttling behaviour but never sets any limit on it. The comment above it promises more than 16 simultaneous calls, yet hosts always run with the framework's default call limit. Callers need a way to set the concurrent-call limit per host, while existing hosts keep today's behaviour.

In InitHost, the code looks up a ServiceThrottlingBehavior on the service description and adds a new one if none is there. Then it does nothing with it. The comment says this is meant to "allow more than 16 simultaneous calls", but a freshly constructed throttling behaviour keeps the framework defaults. The block is effectively a no-op. A host that serves many clients, or that makes long-running calls under ConcurrencyMode.Multiple, is held to whatever WCF chooses, and the caller has no way to change that.

The fix that fits the existing structure is to thread an optional maxConcurrentCalls value through both entry points. The WcfHost constructor gets it as a trailing optional parameter and forwards it to InitHost. InitHost also gets it as a trailing optional parameter, because InitHost is public and static and may be called directly elsewhere. When the value is positive, it is applied to throttleBehavior.MaxConcurrentCalls. I could hard-code a larger number in the throttle block, which is what the comment seems to have intended. But the right limit depends on the service, and a fixed value would silently change every existing host. An option whose default is 0, meaning "leave the framework default", keeps current hosts exactly as they are.

Values of zero or below leave the behaviour untouched rather than throwing. Throwing at that point would happen after the ServiceHost has been constructed and would need the same abort handling as Open. Treating them as "unset" is simpler and matches the default. Because trailing optional parameters are used, existing constructions stay valid: new WcfHost<ICalc>(Local, 18601, calc) and new WcfHost<IWorker>(Local, 18604, new Worker(), registerLocalHost: false) both get maxConcurrentCalls = 0 and are unchanged. I am only touching MaxConcurrentCalls. Sessions and instances are left alone. The host wraps a single implementor object, so instance limits are probably irrelevant. A test should construct a host with maxConcurrentCalls: 50 and confirm that the opened host's throttling behaviour reports 50. It should also confirm that a host built without the argument keeps the framework default.

For example, new WcfHost<ICalc>(Local, 18606, new Calc()) currently ends with a throttle behaviour at its default MaxConcurrentCalls, and it still does. new WcfHost<ICalc>(Local, 18606, new Calc(), maxConcurrentCalls: 50) does not compile today. With the new parameter, the host opens with MaxConcurrentCalls set to 50. The stale comment gets reworded to describe the option.

@@ -26,11 +26,11 @@
 		private readonly ServiceHost serviceHost;
 
 
-		public WcfHost(string address, int port, TDirectInterface implementor, bool reliableAndOrderedSession = false, bool registerLocalHost = true)
+		public WcfHost(string address, int port, TDirectInterface implementor, bool reliableAndOrderedSession = false, bool registerLocalHost = true, int maxConcurrentCalls = 0)
 		{
 			this.address = address;
 			this.port = port;
-			this.serviceHost = InitHost(this.address, this.port, implementor, reliableAndOrderedSession);
+			this.serviceHost = InitHost(this.address, this.port, implementor, reliableAndOrderedSession, maxConcurrentCalls);
 			if (registerLocalHost)
 			{
 				// Figure out whether we can do the pointless Control.Invoke that makes WCF single-threaded also for callbacks. There
@@ -54,7 +54,8 @@
 		// passed to you, you get a T which the client does not have. The channel interception on the client
 		// only knows about the interface type registered with the WCF host - which, is T here. So what
 		// the channel interceptor returns has to match that.
-		public static ServiceHost InitHost<TSecondaryInterface>(string address, int port, TSecondaryInterface implementor, bool reliableAndOrdered)
+		// maxConcurrentCalls <= 0 leaves the WCF default throttling in place.
+		public static ServiceHost InitHost<TSecondaryInterface>(string address, int port, TSecondaryInterface implementor, bool reliableAndOrdered, int maxConcurrentCalls = 0)
 			where TSecondaryInterface : class
 		{
 			log.InfoFormat("Starting WCF server on {0}", WcfCommon.FormUri(address, port, typeof(TSecondaryInterface)));
@@ -83,13 +84,18 @@
 
 			metaDataBehavior.HttpGetEnabled = false;
 
-			// Allow more than 16 simultaneous calls but may have to use a completely different
-			// approach for more than a few of those
+			// Allow callers to raise (or lower) the number of simultaneous calls, but may have to use
+			// a completely different approach for more than a few of those
 			ServiceThrottlingBehavior throttleBehavior = result.Description.Behaviors.Find<ServiceThrottlingBehavior>();
 			if (throttleBehavior == null)
 			{
 				throttleBehavior = new ServiceThrottlingBehavior();
 				result.Description.Behaviors.Add(throttleBehavior);
+			}
+
+			if (maxConcurrentCalls > 0)
+			{
+				throttleBehavior.MaxConcurrentCalls = maxConcurrentCalls;
 			}
 
 			// Set up a general error handler so as to avoid exceptions that can't be serialised
